The four base-selection combo boxes above the address grid (input bit, output bit, input word, output word) add "Hex", "Dec" and "Oct" every time their Loaded event fires. When the control is taken out of the visual tree and shown again, for example in a docked pane, the lists fill up with repeated entries.

If the remembered base is not one of the three choices, the box stays blank and the column keeps its default formatting. In that case the box should show Hex, apply it and remember it.

The same logic is copied four times, so each fix has to be made in four places.

Each column has a pair of handlers, which XAML probably wires up by name. The Loaded handler adds the strings "Hex", "Dec" and "Oct" to the combo box. It then sets SelectedItem to the matching static string on ExportAddressFormat: _inputBit, _outputBit, _inputWord or _outputWord.

The SelectionChanged handler reads SelectedItem.ToString(). It builds a one-way Binding on the column's property path with an OCT, decimal or hex converter and assigns it to the column's Binding. It then refreshes the CollectionView behind dgAddress.Items and writes the string back to the static field. All four pairs do the same thing and differ only in the property path, the column and the static field.

The first weakness is in the Loaded handlers. They call Items.Add three times without checking whether the items are already there. WPF raises Loaded again each time an element is re-attached to the visual tree. This control is created from a docking-manager view, and panes there are detached and reattached routinely.

Take _inputBit = "Dec" as an example. On the first load the box holds Hex, Dec, Oct and selects Dec. On the second load it holds Hex, Dec, Oct, Hex, Dec, Oct. Setting SelectedItem to "Dec" finds the already selected item, so no SelectionChanged fires and the column is fine. The dropdown, however, now offers every base twice, and a third load would show nine entries.

The second weakness is the case where the stored string is not one of the choices, such as null or a value with different casing. Setting SelectedItem to something that is not in Items leaves the selection empty, so SelectionChanged never fires. The column keeps whatever binding the markup gave it, and the static field keeps its unusable value.

The SelectionChanged handlers already treat any unrecognised string as hex. So showing Hex in that case matches how the rest of the file reads an unknown base. With a stored null, the present code leaves the input-bit box blank and changes nothing else. The new code selects "Hex", which raises SelectionChanged, installs the hex converter and writes "Hex" into _inputBit. That last write is the one effect a caller could notice. The task asks for it so that the next load starts from a real value.

The third problem is structural. Any fix to these two points, or to the converter choice, would have to be repeated in four SelectionChanged handlers and four Loaded handlers. The comments already admit this with "Same steps as…" and "Same as CbInput_Loaded…". I want one helper that fills and preselects a combo box, and one that applies a chosen base to a column. The eight handlers stay, since the markup refers to them by name, but each shrinks to a single call.

For the fill-and-select helper I keep the three strings in one static array with "Hex" as the default constant. Items are added only while Items.Count is zero. I prefer this over clearing and re-adding on every load. Clearing would drop the selection and raise SelectionChanged with a null SelectedItem, which the present ToString() call would not survive. It would also rebuild the binding and refresh the grid for nothing on every re-attach.

The selection is set to the stored value when Array.IndexOf finds it in the array, and to the default otherwise. Array.IndexOf returns -1 for null, so a null field takes the default without a separate check. The comparison is ordinal and case-sensitive, just as the combo box's own item matching is, so the helper only picks a value the box can actually select.

For the apply helper I pass the combo box, the column, the property name and an Action<string> that stores the choice. A lambda per column, such as value => ExportAddressFormat._inputBit = value, keeps the static field untouched by name elsewhere. It also compiles whether the member is a field or a property.

The column parameter is typed as DataGridBoundColumn, because the handlers assign a Binding to InputHeader.Binding and similar. That property lives on DataGridBoundColumn, so these columns are probably text columns deriving from it. If one turned out to be a custom column without that base, the call would not compile, so this still has to be checked against the markup.

The selected value is read with "as string" instead of ToString(). The items are always these strings, so the result is identical for every real selection, and a null selection now simply returns. The converter choice moves into a small static method that keeps the exact order of the existing branches. "Oct" is matched first, then "Dec", and everything else including "Hex" gets HexFormatConverter. Its return type is IValueConverter, which is what Binding.Converter takes.

The binding is built with an object initializer that sets Path, OneWay mode and Converter together. It behaves the same as the present sequence of assigning the converter after construction. The grid refresh and the write to the static field stay in the same order, after the binding is installed.

The header comment and the doc comment on CbInput_Loaded describe the old fill-every-time behaviour, so both need rewording. The header should say that items are added only on the first load and that an unknown stored base falls back to Hex. The Loaded doc should say the handler delegates to the helper, and that setting the selection raises CbInput_SelectionChanged only when the selection actually changes.

The comments that moved into the body of CbInput_SelectionChanged now sit in the helper, next to the code they describe. The "Same steps as…" summaries on the other three handlers stay true and need no change.

A test should load one instance twice and assert that each combo box holds exactly three items. It should check that a stored "Oct" selects Oct and gives the column an OCTFormatConverter. It should check that a stored null or unknown string selects Hex, installs HexFormatConverter and leaves the static field equal to "Hex". It should also check that picking Dec by hand still installs DecimalFormatConverter and stores "Dec".

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick Hex, Dec or Oct display for four columns of the dgAddress grid: input bit,
  * output bit, input word and output word. Each combo box is filled with the three choices when it
- * loads and preselects the value held in a static field of ExportAddressFormat. Changing a
+ * first loads and preselects the value held in a static field of ExportAddressFormat, or Hex when
+ * that value is not one of the choices. Later Loaded events, raised whenever the control is put
+ * back into the visual tree, reuse the existing items instead of adding them again. Changing a
  * selection builds a one-way binding with a format converter and installs it on the matching
  * column. It then refreshes the grid's view so existing rows redraw, and writes the choice back to
- * the same static field so it outlives this control.
+ * the same static field so it outlives this control. All four columns share the same helpers.
  */
 using System;
 using System.Windows;
@@ -26,36 +28,78 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The three display bases offered by every combo box, in the order they are listed.
+        /// </summary>
+        private static readonly string[] FormatChoices = { "Hex", "Dec", "Oct" };
+
+        /// <summary>
+        /// Base selected when the stored value is not one of FormatChoices.
+        /// </summary>
+        private const string DefaultFormat = "Hex";
+
+        /// <summary>
+        /// Fills the combo box with the choices the first time it loads and selects the stored
+        /// base, or DefaultFormat when the stored value is not one of the choices. Loaded fires
+        /// again each time the control re-enters the visual tree, so the items are only added
+        /// while the list is still empty.
+        /// </summary>
+        private static void InitializeFormatChoices(ComboBox comboBox, string storedFormat)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                foreach (var choice in FormatChoices)
+                    comboBox.Items.Add(choice);
+            }
+            comboBox.SelectedItem = Array.IndexOf(FormatChoices, storedFormat) >= 0
+                ? storedFormat
+                : DefaultFormat;
+        }
+
+        /// <summary>
+        /// Installs on the column a one-way binding that shows the property in the base chosen in
+        /// the combo box, refreshes the grid so existing rows redraw, and hands the choice to
+        /// storeFormat so it outlives this control.
+        /// </summary>
+        private void ApplyFormat(ComboBox comboBox, DataGridBoundColumn column, string propertyName, Action<string> storeFormat)
+        {
+            // Items are the strings from FormatChoices, so this yields "Hex", "Dec" or "Oct".
+            var selectValue = comboBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selectValue))
+                return;
+
+            // Swapping the column's binding changes the converter used for every row's cell.
+            column.Binding = new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath(propertyName),
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                Converter = CreateFormatConverter(selectValue)
+            };
+
+            ((System.Windows.Data.CollectionView)dgAddress.Items).Refresh();
+
+            storeFormat(selectValue);
+        }
+
+        /// <summary>
+        /// Only "Oct" and "Dec" are matched exactly; "Hex" and any other string get the hex
+        /// converter.
+        /// </summary>
+        private static System.Windows.Data.IValueConverter CreateFormatConverter(string format)
+        {
+            if (format.Equals("Oct"))
+                return new OCTFormatConverter();
+            if (format.Equals("Dec"))
+                return new DecimalFormatConverter();
+            return new HexFormatConverter();
+        }
+
         private void CbInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Items are the strings added in the Loaded handlers, so this yields "Hex", "Dec" or
-            // "Oct".
-            var selectValue = ((ComboBox)sender).SelectedItem.ToString();
-            if (!string.IsNullOrEmpty(selectValue))
-            {
-                var binding = new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("InputBit"),
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
-                // Only "Oct" and "Dec" are matched exactly; "Hex" and any other string fall
-                // through to the hex converter.
-                if (selectValue.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (selectValue.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-                // Swapping the column's binding changes the converter used for every row's
-                // InputBit cell.
-                InputHeader.Binding = binding;
-
-                ((System.Windows.Data.CollectionView)dgAddress.Items).Refresh();
-
-                // Kept in a static field so the choice outlives this control; CbInput_Loaded reads
-                // it back.
-                ExportAddressFormat._inputBit = selectValue;
-            }
+            // Kept in a static field so the choice outlives this control; CbInput_Loaded reads it
+            // back.
+            ApplyFormat((ComboBox)sender, InputHeader, "InputBit",
+                value => ExportAddressFormat._inputBit = value);
         }
 
         /// <summary>
@@ -64,26 +108,8 @@
         /// </summary>
         private void CbOutput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectValue = ((ComboBox)sender).SelectedItem.ToString();
-            if (!string.IsNullOrEmpty(selectValue))
-            {
-                var binding = new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("OutputBit"),
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
-                if (selectValue.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (selectValue.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-                OutputHeader.Binding = binding;
-
-                ((System.Windows.Data.CollectionView)dgAddress.Items).Refresh();
-
-                ExportAddressFormat._outputBit = selectValue;
-            }
+            ApplyFormat((ComboBox)sender, OutputHeader, "OutputBit",
+                value => ExportAddressFormat._outputBit = value);
         }
 
         /// <summary>
@@ -91,26 +117,8 @@
         /// </summary>
         private void CbIW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectValue = ((ComboBox)sender).SelectedItem.ToString();
-            if (!string.IsNullOrEmpty(selectValue))
-            {
-                var binding = new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("InputWord"),
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
-                if (selectValue.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (selectValue.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-                IWHeader.Binding = binding;
-
-                ((System.Windows.Data.CollectionView)dgAddress.Items).Refresh();
-
-                ExportAddressFormat._inputWord = selectValue;
-            }
+            ApplyFormat((ComboBox)sender, IWHeader, "InputWord",
+                value => ExportAddressFormat._inputWord = value);
         }
 
         /// <summary>
@@ -118,39 +126,19 @@
         /// </summary>
         private void CbOW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectValue = ((ComboBox)sender).SelectedItem.ToString();
-            if (!string.IsNullOrEmpty(selectValue))
-            {
-                var binding = new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("OutputWord"),
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
-                if (selectValue.Equals("Oct"))
-                    binding.Converter = new OCTFormatConverter();
-                else if (selectValue.Equals("Dec"))
-                    binding.Converter = new DecimalFormatConverter();
-                else
-                    binding.Converter = new HexFormatConverter();
-                OWHeader.Binding = binding;
-
-                ((System.Windows.Data.CollectionView)dgAddress.Items).Refresh();
-                ExportAddressFormat._outputWord = selectValue;
-            }
+            ApplyFormat((ComboBox)sender, OWHeader, "OutputWord",
+                value => ExportAddressFormat._outputWord = value);
         }
 
         /// <summary>
-        /// The three choices must be added before SelectedItem is set, because a selection only
-        /// takes effect when it matches an existing item; when it matches, setting it raises
-        /// CbInput_SelectionChanged, which installs the converter for the stored base.
+        /// InitializeFormatChoices adds the three choices only on the first load and then selects
+        /// the stored base, or Hex when it is not a valid choice. When the selection actually
+        /// changes, this raises CbInput_SelectionChanged, which installs the converter for that
+        /// base.
         /// </summary>
         private void CbInput_Loaded(object sender, RoutedEventArgs e)
         {
-            var cb = sender as ComboBox;
-            cb.Items.Add("Hex");
-            cb.Items.Add("Dec");
-            cb.Items.Add("Oct");
-            cb.SelectedItem = ExportAddressFormat._inputBit;
+            InitializeFormatChoices(sender as ComboBox, ExportAddressFormat._inputBit);
         }
 
         /// <summary>
@@ -158,11 +146,7 @@
         /// </summary>
         private void CbOutput_Loaded(object sender, RoutedEventArgs e)
         {
-            var cb = sender as ComboBox;
-            cb.Items.Add("Hex");
-            cb.Items.Add("Dec");
-            cb.Items.Add("Oct");
-            cb.SelectedItem = ExportAddressFormat._outputBit;
+            InitializeFormatChoices(sender as ComboBox, ExportAddressFormat._outputBit);
         }
 
         /// <summary>
@@ -170,11 +154,7 @@
         /// </summary>
         private void CbIW_Loaded(object sender, RoutedEventArgs e)
         {
-            var cb = sender as ComboBox;
-            cb.Items.Add("Hex");
-            cb.Items.Add("Dec");
-            cb.Items.Add("Oct");
-            cb.SelectedItem = ExportAddressFormat._inputWord;
+            InitializeFormatChoices(sender as ComboBox, ExportAddressFormat._inputWord);
         }
 
         /// <summary>
@@ -182,11 +162,7 @@
         /// </summary>
         private void CbOW_Loaded(object sender, RoutedEventArgs e)
         {
-            var cb = sender as ComboBox;
-            cb.Items.Add("Hex");
-            cb.Items.Add("Dec");
-            cb.Items.Add("Oct");
-            cb.SelectedItem = ExportAddressFormat._outputWord;
+            InitializeFormatChoices(sender as ComboBox, ExportAddressFormat._outputWord);
         }
     }
 }
